A usage node can be marked as hidden, but its totals and its child list take no account of that. A view that skips hidden nodes therefore shows a parent total larger than the sum of the rows under it, and the caller cannot get the matching figure. Please make it possible to ask a node for its current and its fixed tag count without hidden nodes, to list only its children that are in view, and to tell whether the node is in view at all. Anything below a hidden node counts as hidden too. Existing totals and the full child list must stay as they are.

The tree carries a hide flag per node, which HideNode reports, but neither counting method looks at it. GetTags and GetAllTags both check whether the node has children, loop over all of them and add up what each one returns. A hidden child contributes exactly as much as a shown one.

A small example makes the gap concrete. Take a parent with two leaves, one hidden with Tags 2 and one shown with Tags 3. GetTags on the parent gives 5 today. A caller that skips nodes whose HideNode is true displays a single row with 3 under a heading of 5, and the difference has no visible explanation. With the new count the parent gives 3, while GetTags still gives 5.

The caller could in principle rebuild the sum itself, but it would have to repeat the rule that a node with children ignores its own Tags and also decide what a hidden branch means. That rule belongs to the node, next to the counts it qualifies, so I want the node to answer the question directly.

The first decision is what hiding a branch does to its descendants. I treat a hidden node as taking everything below it out of view, because a reader walking down the tree never gets past it. Suppose the root has a hidden branch holding one leaf with Tags 4, the leaf not flagged itself, plus a shown leaf with Tags 3. GetTags on the root gives 7 now and afterwards. GetVisibleTags gives 3, because the sum stops at the branch and never reaches the 4.

The same rule has to hold when someone asks the inner leaf directly. If it answered 4 while its branch answered 0, the figures would contradict each other. So I need a test that looks upwards as well as at the node itself. IsVisible walks from the node through its parents and is false as soon as one of them is hidden. For the leaf with Tags 4 it is false, and GetVisibleTags on that leaf returns 0.

That upward walk happens once, at the public entry. The recursion below only needs each child's own flag, since everything above the child has been checked by the time it is reached. Calling the public method recursively would be correct as well, but it would climb to the root again for every node.

The most tempting alternative is to make GetTags and GetAllTags skip hidden nodes themselves. I reject it because existing callers would silently receive smaller totals, and a total of every use is a legitimate figure in its own right. The new counts sit beside the old ones, and the comment on GetTags now says that hidden nodes are included.

Filtering Children is worse still. The code that builds the tree makes a new node's index stack by appending parent.Children.Count() to the parent's stack, just before it calls AddChild. If Children left hidden nodes out, a sibling created after a hidden one would receive an index that is already taken. Children therefore stays complete, and the shorter list gets its own method, GetVisibleChildren. Its comment warns that positions in it do not correspond to the last entry of IdxStack.

Counting both ways for both figures would mean four copies of the same loop if I followed the present shape. The two existing methods already differ only in which property a leaf supplies. I move the loop into one private method, SumLeaves, which takes the leaf value as a function and a switch for skipping hidden children. GetTags passes false and reads Tags, GetAllTags passes false and reads AllTags, and the two new methods pass true. With false, no child is skipped, so the old results follow the same arithmetic as before.

For the recursion to read a child's flag, the child list has to hold VariableMapNode instead of the interface type. AddChild already accepts nothing but VariableMapNode, so nothing that enters the list today is excluded. Children can keep its declared type, because IEnumerable is covariant and a list of nodes converts to a sequence of IVisualizationVariableInfo. Calls such as Count() and Any() on it keep working. I leave the interface alone: extending it would oblige any other implementer to follow. The cost is that the new members are reachable only through the class, which is why GetVisibleChildren returns nodes and not interface references.

One edge case deserves a deliberate answer: a shown parent whose children are all hidden. It still has children, so its own Tags stay ignored and the visible count is 0. Falling back to its own value would make a figure appear that the full count never includes. The parent also yields nothing from GetVisibleChildren, so the list and the count agree. A node without children reports its own value if it is in view and 0 otherwise.

GetVisibleChildren also returns nothing when the node it is asked on is out of view. That keeps a simple relation true everywhere: for a node with children, GetVisibleTags equals the sum of GetVisibleTags over GetVisibleChildren. Like Children, it is evaluated while being enumerated, so a caller that wants to add nodes during the loop should copy it first. Nothing is stored, which matters because Tags has a setter and a remembered sum could go stale.

There is one assumption. IsVisible follows the parent given to the constructor, whereas the sum follows the nodes passed to AddChild. These are two separate steps, and a node attached under a different parent could give inconsistent answers. The tree-building code probably always uses the same node for both, since it derives the index stack from the parent it then extends, but the full constructor arguments there are worth checking.

Tests should pin the 2 and 3 case with 5 from GetTags and 3 from GetVisibleTags, and the hidden branch case with 7, 3 and 0 for the inner leaf. They should also cover a parent with only hidden children, and a changed Tags value showing up in GetVisibleTags but not in GetVisibleAllTags, since AllTags has no setter. Finally, Children should still return hidden nodes in the order they were attached, with GetVisibleChildren keeping that order for the rest.

@@ -1,7 +1,8 @@
 /*
  * A tree node recording one use of a variable in a visualization: the visualization's name, guid
  * and project, the element id, an index stack, a hide flag and a variable type. Tag counts live on
- * leaves and are summed recursively for parents. The qualified path and instance name are computed
+ * leaves and are summed recursively for parents, either over all nodes or only over those that are
+ * not hidden. The qualified path and instance name are computed
  * on first read and then cached. The instance name is computed by opening the visualization
  * through the object manager and searching its flattened element list by id.
  */
@@ -30,10 +31,12 @@
 		private readonly int _projectHandle;
 		private readonly Guid _vnGuid;
 		private readonly VisualizationVariableInfoType _variableType;
-		private readonly List<IVisualizationVariableInfo> _children = new List<IVisualizationVariableInfo>();
+		private readonly List<VariableMapNode> _children = new List<VariableMapNode>();
 
 		/// <summary>
 		/// factor seeds both AllTags and Tags; Tags can be changed later while AllTags stays fixed.
+		/// hide takes the node and everything below it out of the visible counts and the visible
+		/// children; GetTags, GetAllTags and Children still include it.
 		/// </summary>
 		public VariableMapNode(IMetaObjectStub mos, string variableName, int factor, int elementId, VariableMapNode parent, int[] idxStack, bool hide, VisualizationVariableInfoType variableType)
 		{
@@ -68,40 +71,36 @@
 
 		/// <summary>
 		/// A node with children ignores its own Tags and returns the sum over children; children
-		/// reporting 2 and 3 give 5.
+		/// reporting 2 and 3 give 5. Hidden nodes are included.
 		/// </summary>
 		public int GetTags()
 		{
-			if (_children.Count > 0)
-			{
-				int parentTags = 0;
-				foreach (IVisualizationVariableInfo child in _children)
-				{
-					parentTags += child.GetTags();
-				}
-				return parentTags;
-			}
-			else
-			{
-				return Tags;
-			}
-		}
-
+			return SumLeaves(node => node.Tags, false);
+		}
+
+		/// <summary>
+		/// Same sum as GetTags, but without hidden nodes and everything below them; children
+		/// reporting 2 and 3 give 3 if the first one is hidden. A node that is not visible gives 0.
+		/// </summary>
+		public int GetVisibleTags()
+		{
+			return IsVisible ? SumLeaves(node => node.Tags, true) : 0;
+		}
+
+		/// <summary>
+		/// Same sum as GetTags, but over the fixed AllTags values. Hidden nodes are included.
+		/// </summary>
 		public int GetAllTags()
 		{
-			if (_children.Count > 0)
-			{
-				int parentAllTags = 0;
-				foreach (IVisualizationVariableInfo child in _children)
-				{
-					parentAllTags += child.GetAllTags();
-				}
-				return parentAllTags;
-			}
-			else
-			{
-				return AllTags;
-			}
+			return SumLeaves(node => node.AllTags, false);
+		}
+
+		/// <summary>
+		/// Same sum as GetVisibleTags, but over the fixed AllTags values.
+		/// </summary>
+		public int GetVisibleAllTags()
+		{
+			return IsVisible ? SumLeaves(node => node.AllTags, true) : 0;
 		}
 
 		public int AllTags { get; }
@@ -128,6 +127,25 @@
 
 		public IEnumerable<IVisualizationVariableInfo> Children
 		{ get { return _children; } }
+
+		/// <summary>
+		/// The children that are not hidden, in the order of Children; empty if this node is not
+		/// visible itself. Positions in this sequence do not match the last entry of IdxStack,
+		/// because hidden children take up an index as well.
+		/// </summary>
+		public IEnumerable<VariableMapNode> GetVisibleChildren()
+		{
+			if (!IsVisible)
+				yield break;
+
+			foreach (VariableMapNode child in _children)
+			{
+				if (!child._hide)
+				{
+					yield return child;
+				}
+			}
+		}
 
 		public void AddChild(VariableMapNode child)
 		{
@@ -167,6 +185,23 @@
 
 		public bool HideNode
 		{ get { return _hide; } }
+
+		/// <summary>
+		/// False if this node or any node above it is hidden. HideNode only reports the flag of the
+		/// node itself.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				for (VariableMapNode node = this; node != null; node = node._parent)
+				{
+					if (node._hide)
+						return false;
+				}
+				return true;
+			}
+		}
 
 		public VisualizationVariableInfoType VariableType
 		{ get { return _variableType; } }
@@ -220,6 +255,27 @@
 		}
 
 		/// <summary>
+		/// Adds up the values of all leaves below this node; a node without children is its own leaf.
+		/// With skipHidden, hidden children are left out together with everything below them. The
+		/// hide flag of the node this is called on is not checked here. A node whose children are
+		/// all skipped gives 0 and does not fall back to its own value.
+		/// </summary>
+		private int SumLeaves(Func<VariableMapNode, int> leafTags, bool skipHidden)
+		{
+			if (_children.Count == 0)
+				return leafTags(this);
+
+			int sum = 0;
+			foreach (VariableMapNode child in _children)
+			{
+				if (skipHidden && child._hide)
+					continue;
+				sum += child.SumLeaves(leafTags, skipHidden);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Looked up on every read and not cached; returns null once the object no longer exists in
 		/// the project.
 		/// </summary>
